When two patch lists are compared, the result says which asset files to fetch but not why. A file that is brand new, one whose CRC differs from the old list and one that has merely dropped out of the local cache all look the same, so a download screen or a log cannot tell the player "2 new files, 1 updated" or show how many bytes each group costs. Let a compared list answer, per asset file and as counts, sizes and file names, why its entries are there. What gets downloaded and what is saved must stay as it is.

Both comparison functions already know the answer I want to expose. In GenerateComparedPatchList an entry goes into the result either because findOldPatchDataUnit.CRC differs from the new CRC or because the old list has no such file. In GenerateComparedPatchListForDownload there is a third way in: the file is in the local list, but Caching.IsVersionCached says it is not in the cache. Every one of these branches ends in the same AddPatchDataUnit call, so the distinction is lost the moment the branch is left.

A caller cannot recover it cheaply. It would have to keep the old list, look up every result entry again, compare CRC values and ask the cache again with the same URL and version 0. That repeats the decision in a second place, and the two would drift apart as soon as one of them changed. The downloader takes its array of units and its total size from the compared list, so that list is the natural place to ask.

Take an old list with a.unity3d at CRC 10 and b.unity3d at CRC 20, and a new list with a at 10, b at 21 with 2500 bytes, and c at 30 with 1000 bytes. GenerateComparedPatchList today gives a list holding b and c, and nothing in it separates the two. Afterwards it still holds b and c, but b answers CRCChanged and c answers Added. The size for CRCChanged is 2500, the size for Added is 1000, and each count is 1.

The obvious alternative is to put the reason on BpAssetBundlePatchDataUnit itself. I decide against it because the comparisons hand the very object from the new list to the result; they do not copy it. A reason written on the unit would therefore show up in the new list as well, and a second comparison of the same new list against another old one would overwrite the first answer. The reason belongs to the membership in one particular result, not to the asset bundle.

Returning several lists, one per reason, is another option. It would change the return type that the downloader relies on, or force it to merge the lists again before downloading. Keeping one list with the reasons beside the entries leaves existing calls compiling and behaving as they do, and only those who care about the split need to ask for it.

So I keep a second dictionary in the list, keyed by AssetFileName like the entries, with a small enum as its value. It is created where it is declared, so every constructor gets it without further work. The enum has None, Added, CRCChanged and NotCached. None is the answer for a file name the list does not know, and for entries that were loaded from json or put in with the plain public AddPatchDataUnit, since no comparison placed them there.

The comparisons go through one private helper that adds the unit and then stores the reason. The order matters: AddPatchDataUnit rejects a file name that is already present by throwing, and in that case no reason may be overwritten. With the add first, a reason is only recorded for a unit that really went in.

There is one overlap that needs a clear rule. In the download comparison, a file can be missing from the cache and also have a different CRC. The present code asks the cache first and compares the CRC only for cached files, so such an entry arrives through the not-cached branch. I keep that order and report NotCached. If the local list has b at CRC 20, the new one has b at 21 and the cache has no b, the entry is downloaded today and is downloaded afterwards, with NotCached as its reason. Comparing the CRC in that branch too would only serve to split hairs about a file that is not there, and the enum comment states the rule so nobody has to guess it.

Removal needs attention too. RemoveDataUnitWithAssetFileName takes the entry out of the dictionary, and if the reason stayed behind, GetPatchReason would still answer for a file that is gone. Worse, putting the same file back later with AddPatchDataUnit would give it the old reason. The reason therefore has to leave together with the entry, inside the same branch.

MakeCopiedPatchList is meant to produce a full deep copy, as its own comment promises for all members. With a new member in the list, a copy that forgot the reasons would make that promise false. The copy therefore passes on whatever the source answers for each file. For a source that is not a comparison result this is None, and the copy then answers None as well.

On the reading side I want four questions answered: the reason for one file, the number of entries with a given reason, their total size, and their file names. The last three walk the entries and ask GetPatchReason for each, so they never count a reason that has no entry. Since each entry has exactly one reason, the counts over all four values add up to the number of entries, and the sizes add up in the same way. The size is summed in a long, because a large set of bundles can pass the int range.

A list whose json could not be read probably has a null entry dictionary, so the new getters have to cope with that. The count and the size answer 0, and the file name array is null. GetPatchReason only reads the reasons dictionary, which always exists, so it answers None there. A null file name still throws from the dictionary lookup, and I see no point in hiding such a mistake by the caller.

The reasons are deliberately not part of the json. The downloader saves a list with GenerateJsonString and reads it back on a later run, and a reason describes one comparison at one moment; on the next start it would be stale. None of my new code writes to the json, so stored lists keep their form, and a list read back answers None for every entry.

Tests should pin down that the a, b, c example yields exactly b and c, with CRCChanged and Added, sizes 2500 and 1000, and nothing under NotCached. A second test should cover the download comparison with an uncached file whose CRC also changed, expecting NotCached. Others should remove an entry and put it back with AddPatchDataUnit, expecting None, and check that a copy of a compared list gives the same reasons as its source. The download case depends on the Unity cache, so it probably has to run wherever the existing tests provide one.

@@ -4,6 +4,26 @@
 using System.Text;
 using LitJson;
 using BpJsonUnity;
+
+/// <summary>
+/// Why an entry is in a compared patch list.
+/// </summary>
+public enum BpAssetBundlePatchReason
+{
+	// 비교 결과로 추가된 항목이 아님 (Json 로드, 직접 추가 등)
+	None,
+
+	// 기존 패치리스트에 없는 신규 파일
+	Added,
+
+	// 기존 패치리스트에 있으나 CRC 값이 다른 파일
+	CRCChanged,
+
+	// 기존 패치리스트에 있으나 LocalCache에 없는 파일
+	// The cache is checked before the CRC, so an uncached file whose CRC also changed is reported
+	// as NotCached.
+	NotCached,
+}
 
 /// <summary>
 /// Patch entries keyed by AssetFileName, so one list never holds two entries for the same asset
@@ -92,6 +112,52 @@
 		return lTotalPatchFileSize;
 	}
 
+	// 비교 결과 리스트에 특정 항목이 추가된 이유를 Return 하는 함수 (Key = AssetFileName)
+	public BpAssetBundlePatchReason GetPatchReason(string sAssetFileName)
+	{
+		// None for an unknown file name and for an entry that was not added by a comparison.
+		BpAssetBundlePatchReason reason = BpAssetBundlePatchReason.None;
+		if (m_dictPatchReasons.TryGetValue(sAssetFileName, out reason) == true)
+			return reason;
+		return BpAssetBundlePatchReason.None;
+	}
+
+	// 특정 이유로 추가된 패치 데이터 수량을 Return 하는 함수
+	public int GetNumPatchDataWithReason(BpAssetBundlePatchReason reason)
+	{
+		if (m_dictPatchDataUnits == null)
+			return 0;
+
+		int nNumPatchData = 0;
+		foreach (BpAssetBundlePatchDataUnit patchDataUnit in m_dictPatchDataUnits.Values)
+		{
+			if (GetPatchReason(patchDataUnit.AssetFileName) == reason)
+			{
+				nNumPatchData++;
+			}
+		}
+
+		return nNumPatchData;
+	}
+
+	// 특정 이유로 추가된 패치 데이터 전체 크기를 Return 하는 함수
+	public long GetTotalPatchFileSizeWithReason(BpAssetBundlePatchReason reason)
+	{
+		if (m_dictPatchDataUnits == null)
+			return 0;
+
+		long lReasonPatchFileSize = 0;
+		foreach (BpAssetBundlePatchDataUnit patchDataUnit in m_dictPatchDataUnits.Values)
+		{
+			if (GetPatchReason(patchDataUnit.AssetFileName) == reason)
+			{
+				lReasonPatchFileSize += patchDataUnit.FileSize;
+			}
+		}
+
+		return lReasonPatchFileSize;
+	}
+
 	// 특정 AssetBundle 패치 데이터를 찾는 함수 (Key = AssetFileName)
 	public BpAssetBundlePatchDataUnit FindDataUnitWithAssetFileName(string sAssetFileName)
 	{
@@ -144,6 +210,8 @@
 		if (m_dictPatchDataUnits.ContainsKey(sAssetFileName))
 		{
 			m_dictPatchDataUnits.Remove(sAssetFileName);
+			// Otherwise the old reason would come back if the same file is added again.
+			m_dictPatchReasons.Remove(sAssetFileName);
 		}
 	}
 
@@ -198,7 +266,7 @@
 												patchDataUnit.FileSize, 
 												patchDataUnit.ListDataNames.ToArray());
 			cpyPatchDataUnit.URLForLoad = patchDataUnit.URLForLoad;
-			cpyPatchList.AddPatchDataUnit(cpyPatchDataUnit);
+			cpyPatchList.AddComparedPatchDataUnit(cpyPatchDataUnit, srcPatchList.GetPatchReason(patchDataUnit.AssetFileName));
 		}
 		
 		return cpyPatchList;
@@ -243,7 +311,7 @@
 				// 기존에 존재 => CRC 값 비교하여 다르면 신규 => Compare객체에 추가
 				if (findOldPatchDataUnit.CRC != newPatchDataUnit.CRC)
 				{
-					newComparePatchList.AddPatchDataUnit(newPatchDataUnit);
+					newComparePatchList.AddComparedPatchDataUnit(newPatchDataUnit, BpAssetBundlePatchReason.CRCChanged);
 				}
 				else
 				{
@@ -253,7 +321,7 @@
 			else
 			{
 				// 기존에 없음 => 신규 => Compare객체에 추가
-				newComparePatchList.AddPatchDataUnit(newPatchDataUnit);
+				newComparePatchList.AddComparedPatchDataUnit(newPatchDataUnit, BpAssetBundlePatchReason.Added);
 			}
 		}
 		
@@ -285,7 +353,7 @@
 				{
 					if (findLocalPatchDataUnit.CRC != newPatchDataUnit.CRC)
 					{
-						newComparePatchList.AddPatchDataUnit(newPatchDataUnit);
+						newComparePatchList.AddComparedPatchDataUnit(newPatchDataUnit, BpAssetBundlePatchReason.CRCChanged);
 					}
 					else
 					{
@@ -295,13 +363,13 @@
 				else
 				{
 					// LocalCache에 파일 없음 -> download 필요 ( CRC 비교는 의미 없음 )
-					newComparePatchList.AddPatchDataUnit(newPatchDataUnit);
+					newComparePatchList.AddComparedPatchDataUnit(newPatchDataUnit, BpAssetBundlePatchReason.NotCached);
 				}
 			}
 			else
 			{
 				// 기존에 패치리스트에 없음 -> 신규 추가 된 파일 -> 무조건 다운로드 해야 함
-				newComparePatchList.AddPatchDataUnit(newPatchDataUnit);
+				newComparePatchList.AddComparedPatchDataUnit(newPatchDataUnit, BpAssetBundlePatchReason.Added);
 			}
 		}
 		
@@ -336,7 +404,34 @@
 	}
 
 
+	// 특정 이유로 추가된 PatchDataFileName 배열을 반환하는 함수
+	public string[] GeneratePatchDataFileNamesWithReason(BpAssetBundlePatchReason reason)
+	{
+		if (m_dictPatchDataUnits == null)
+			return null;
+
+		List<string> listReasonFileNames = new List<string>();
+		foreach (BpAssetBundlePatchDataUnit patchDataUnit in m_dictPatchDataUnits.Values)
+		{
+			if (GetPatchReason(patchDataUnit.AssetFileName) == reason)
+			{
+				listReasonFileNames.Add(patchDataUnit.AssetFileName);
+			}
+		}
+		return listReasonFileNames.ToArray();
+	}
+
+
 	/******************** Private Functions ********************/
+
+	// 비교 결과 항목을 추가된 이유와 함께 저장하는 함수
+	void AddComparedPatchDataUnit(BpAssetBundlePatchDataUnit patchDataUnit, BpAssetBundlePatchReason reason)
+	{
+		// AddPatchDataUnit throws on a repeated file name, so it goes first: a reason is stored
+		// only for an entry that was really added.
+		AddPatchDataUnit(patchDataUnit);
+		m_dictPatchReasons[patchDataUnit.AssetFileName] = reason;
+	}
 
 	// Json 저장 함수
 	void WriteJsonData(JsonWriter dataJsonWriter)
@@ -361,4 +456,9 @@
 	
 	// AssetName을 Key로 한 Dictionary 정보 (AssetFileName Dictionary<key>, PatchInfo Dictionary<value>)
 	private Dictionary<string, BpAssetBundlePatchDataUnit> m_dictPatchDataUnits;
+
+	// AssetName을 Key로 한 추가 이유 정보 (Json에는 저장하지 않음)
+	// Kept here and not in the entries, because a compared list shares its entry objects with the
+	// list it was generated from.
+	private Dictionary<string, BpAssetBundlePatchReason> m_dictPatchReasons = new Dictionary<string, BpAssetBundlePatchReason>();
 }
